The incoming changes check hides its notification whenever it finds nothing new, even if the calculation ran into errors along the way. Those errors are collected and never looked at, so a check that could only cover part of the workspace tells the user they are up to date, and can take away a notification that was still correct.

A check that reports errors and finds no changes should leave the notification as it is. Changes that are found despite errors should still be announced, and calculations supplied by existing callers must keep working unchanged.

The default calculation, CalculateIncomingChanges, hands OutOfDateUpdater.CalculateOutOfDateItems a brand new List<ErrorMessage> built inside the argument list. Nothing keeps a reference to it, and the summary above the method says outright that it is not read afterwards. Whatever the updater puts there is lost as soon as the call returns. The only thing that travels back is the OutOfDateItems.

In ForWorkspace the calculation delegate turns those items into two flags, areNewChangesAvailable and areConflictsInvolved. The completion then asks one question on the path that hides the notification: if areNewChangesAvailable is false, it calls Hide and returns. There is no third state. "Looked everywhere and found nothing" and "could not look everywhere and found nothing in the rest" both arrive as false.

That is the defect. An error list passed alongside a returned result most likely means the updater can report a problem and still return, probably with the affected part missing from the items. An exception is a different matter, which the header comment says is handled through IDisableAutoUpdateIfExceptionHappens. The reported-but-not-thrown case reaches neither that handling nor the user; it simply looks like a clean result.

Take a workspace with two mounts, where the first has nothing incoming and the second cannot be examined, so the calculation returns empty items and one ErrorMessage. Today areNewChangesAvailable is false, the error is discarded and Hide is called. If an earlier check had announced changes in that second mount, the announcement vanishes although nothing has been learnt about it. With the new lines errors.Count is 1, isCalculationIncomplete is true, and the completion returns before it reaches Hide.

Now take the same single error, but with one added item in the first mount. The flag areNewChangesAvailable is true, so neither the new condition nor the old one applies, and the completion carries on past both exactly as it does now. That is what I want: an item that was found is real whatever happened elsewhere. With no errors and no items, isCalculationIncomplete is false and Hide is called as before.

The simplest alternative is to throw from CalculateIncomingChanges when the list is not empty. I reject it because it would also throw away items that were found, and it would send every reported problem down the exception route, whose purpose is to disable automatic updates. One unreadable mount does not justify stopping the checks, and I have no grounds for treating every ErrorMessage as fatal.

Another option is to let CalculateIncomingChanges remember its last errors in a field and have the completion ask for them. That makes the calculation stateful, and ties the answer to whichever run wrote last. A list created inside the calculation delegate belongs to a single check, and only a bool crosses over to the completion, in the same way the two existing flags do.

The errors still need a way out of the calculation. Changing the signature on ICalculateIncomingChanges would break anyone who implements it, and NewIncomingChangesUpdater takes that interface as a parameter and keeps it in a field. So I leave it untouched and put a derived interface, ICalculateIncomingChangesWithErrors, beside it with an overload that takes the list. Because it derives from the old one, an instance of CalculateIncomingChanges can still be passed wherever ICalculateIncomingChanges is expected.

A small private helper chooses between the two. If the supplied calculation implements the richer interface, it receives the list; otherwise the original method is called and the list stays empty. For such a calculation errors.Count is 0 and the outcome is what it is today. The original method on CalculateIncomingChanges also remains, forwarding to the new overload with a throwaway list, so code that calls it directly gets the same items from the same options, StopIfConflictsFound included.

The position of the new condition matters. It sits after autoRefreshIncomingChangesView.IfVisible(), so the view is still asked to refresh after an inconclusive check. The comment there says the refresh happens whether or not the notification is shown, and I see no reason to break that. If the view is open it probably runs its own calculation, and may be a better place for the user to learn what went wrong.

Conflicts need no special handling. The summary on AreNewChangesAvailable says that conflicts alone count as new changes, so a calculation that finds one gives true and never reaches the new return, even if errors come with it. What an incomplete calculation cannot promise is the absence of conflicts in the part it missed, so an announcement may carry Info where a full check would give Warning. I accept that, since the next clean check corrects it.

There is a cost on the other side. If the user brings the workspace up to date while one mount keeps reporting errors, a notification shown earlier can stay until a check completes without errors or something else hides it. I prefer that to the present behaviour: a lingering notification leads to a look at the view, while a wrongly hidden one leaves the user unaware of incoming work. Whether the update operation hides the notification by itself still has to be checked.

I do not show or record the errors themselves. IUpdateIncomingChanges would need new wording for that, and the need here is only to stop drawing a false conclusion. The comments do have to follow: the header should mention the inconclusive case, and the summary on AreNewChangesAvailable should say that false speaks only for the items it was given. The xlink rule stays as described there, so an error plus a lone DiffXlinkChanged is inconclusive too.

A test should use a calculation implementing the richer interface and a recording IUpdateIncomingChanges. Empty items with one error must produce neither Show nor Hide, yet still one IfVisible call; empty items without errors must produce Hide; an added item with one error must produce Show. A fourth case should supply a calculation that implements only ICalculateIncomingChanges and returns empty items, and expect Hide, which pins down that existing implementers see no difference.

@@ -3,8 +3,10 @@
  * ForWorkspace hands a calculation delegate and a completion delegate to a thread waiter, and the
  * two share captured flags. The completion releases the IsRunningToken, handles failure through
  * IDisableAutoUpdateIfExceptionHappens, and then updates the notification through
- * IUpdateIncomingChanges. The nested interfaces let callers supply the calculation, the
- * notification and the view refresh, with CalculateIncomingChanges as the default calculation.
+ * IUpdateIncomingChanges. A calculation that reports errors and finds no changes is inconclusive,
+ * so it leaves the notification as it is. The nested interfaces let callers supply the
+ * calculation, the notification and the view refresh, with CalculateIncomingChanges as the
+ * default calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,21 @@
             // Captured by both delegates: written by the calculation and read by the completion.
             bool areNewChangesAvailable = false;
             bool areConflictsInvolved = false;
+            bool isCalculationIncomplete = false;
             IThreadWaiter waiter = ThreadWaiter.GetWaiter();
 
             waiter.Execute(() =>
             {
-                OutOfDateItems outOfDateItems = calculateIncomingChanges.CalculateOutOfDateItems(wkInfo);
+                List<ErrorMessage> errors = new List<ErrorMessage>();
+
+                OutOfDateItems outOfDateItems = CalculateOutOfDateItems(
+                    calculateIncomingChanges,
+                    wkInfo,
+                    errors);
+
                 areNewChangesAvailable = AreNewChangesAvailable(outOfDateItems);
                 areConflictsInvolved = outOfDateItems.HasConflicts();
+                isCalculationIncomplete = errors.Count > 0;
             },
             () =>
             {
@@ -54,6 +64,11 @@
                 // The incoming changes view is asked to refresh whether or not the notification is
                 // shown.
                 autoRefreshIncomingChangesView.IfVisible();
+
+                // Finding nothing in an incomplete calculation does not prove that the workspace is
+                // up to date. The notification keeps the state left by the last conclusive check.
+                if (!areNewChangesAvailable && isCalculationIncomplete)
+                    return;
 
                 if (!areNewChangesAvailable)
                 {
@@ -79,6 +94,25 @@
                     GetSeverity(areConflictsInvolved));
         }
 
+        /// <summary>
+        /// Runs the calculation and collects in errors the problems that it reports without
+        /// throwing. A calculation that does not implement ICalculateIncomingChangesWithErrors has
+        /// no way to report them, so the list stays empty and its result is taken as complete.
+        /// </summary>
+        static OutOfDateItems CalculateOutOfDateItems(
+            ICalculateIncomingChanges calculateIncomingChanges,
+            WorkspaceInfo wkInfo,
+            List<ErrorMessage> errors)
+        {
+            ICalculateIncomingChangesWithErrors calculateWithErrors =
+                calculateIncomingChanges as ICalculateIncomingChangesWithErrors;
+
+            if (calculateWithErrors == null)
+                return calculateIncomingChanges.CalculateOutOfDateItems(wkInfo);
+
+            return calculateWithErrors.CalculateOutOfDateItems(wkInfo, errors);
+        }
+
         static Severity GetSeverity(bool areConflictsInvolved)
         {
             return areConflictsInvolved
@@ -110,7 +144,8 @@
         /// <summary>
         /// Conflicts alone count as new changes. Otherwise, any added, moved or deleted item in any
         /// mount counts, as does any changed item that is not an xlink change. A mount whose only
-        /// change is a DiffXlinkChanged yields false.
+        /// change is a DiffXlinkChanged yields false. The answer covers only the items received: if
+        /// the calculation reported errors, false does not mean that the workspace is up to date.
         /// </summary>
         static bool AreNewChangesAvailable(OutOfDateItems outOfDateItems)
         {
@@ -189,6 +224,17 @@
             OutOfDateItems CalculateOutOfDateItems(WorkspaceInfo wkInfo);
         }
 
+        /// <summary>
+        /// A calculation that can also report problems that do not stop it. Each one is added to
+        /// errors, and the returned items may then lack some of the incoming changes.
+        /// </summary>
+        public interface ICalculateIncomingChangesWithErrors : ICalculateIncomingChanges
+        {
+            OutOfDateItems CalculateOutOfDateItems(
+                WorkspaceInfo wkInfo,
+                List<ErrorMessage> errors);
+        }
+
         public interface IDisableAutoUpdateIfExceptionHappens
         {
             void Disable();
@@ -205,20 +251,35 @@
             void Hide();
         }
 
-        public class CalculateIncomingChanges : ICalculateIncomingChanges
+        public class CalculateIncomingChanges : ICalculateIncomingChangesWithErrors
         {
             /// <summary>
-            /// Adds StopIfConflictsFound to the workspace's own options. The error list passed in
-            /// is a fresh one that is not read afterwards.
+            /// For callers that only want the items. The error list passed on is a fresh one that
+            /// is not read afterwards.
             /// </summary>
             OutOfDateItems ICalculateIncomingChanges.CalculateOutOfDateItems(WorkspaceInfo wkInfo)
             {
+                ICalculateIncomingChangesWithErrors calculateWithErrors = this;
+
+                return calculateWithErrors.CalculateOutOfDateItems(
+                    wkInfo,
+                    new List<ErrorMessage>());
+            }
+
+            /// <summary>
+            /// Adds StopIfConflictsFound to the workspace's own options. The problems found on the
+            /// way are left in errors for the caller to read.
+            /// </summary>
+            OutOfDateItems ICalculateIncomingChangesWithErrors.CalculateOutOfDateItems(
+                WorkspaceInfo wkInfo,
+                List<ErrorMessage> errors)
+            {
                 OutOfDateCalculator.Options opts = OutOfDateCalculator.GetOptionsForWorkspace(wkInfo);
                 opts |= OutOfDateCalculator.Options.StopIfConflictsFound;
 
                 return GluonGui.WorkspaceWindow.Views.OutOfDateUpdater.CalculateOutOfDateItems(
                     wkInfo,
-                    new List<ErrorMessage>(),
+                    errors,
                     opts);
             }
         }
